The end-of-game screens and the car/on-foot control swap are each written out twice with tiny differences. The win and lose screens repeat the same five steps and differ only in the text and whether restart is offered. Entering and leaving the car mirror each other by hand. Any future tweak has to be made twice and kept in sync. Consolidate each pair without changing what players see.

PlayerWin and PlayerLose run the same sequence. Each sets the text of the messages label, activates messages and gameOverGUI, sets restartBtn, and deactivates inGameGUI. Only two things differ: the string ("MISSION COMPLETE !" versus "YOU DIE !") and whether restartBtn is switched on (false for a win, true for a loss). PlayerWin also carries stray blank lines, one of them holding only indentation. EnterToCar and ExitFromCar are mirror images. One sets inGameGUI off and CarTiltControls on, and the other does the reverse. Nothing in the code ties the two halves together. If someone adds a third element to the game-over screen or to the car controls, they have to remember the second copy.

I want one private helper for the game-over screen that takes the message and a restart flag, and one private helper that takes whether the player is in the car. The public methods stay, with their current names and signatures, because GameController calls PlayerWin, PlayerLose, EnterToCar and ExitFromCar directly. Merging them into one public method with a flag would break those call sites. The bodies reduce to one call each. I keep the step order inside the helpers exactly as it is today: text, messages, gameOverGUI, restartBtn, then inGameGUI for game over, and inGameGUI before CarTiltControls for the car swap. SetActive order could in principle matter through OnEnable/OnDisable handlers on those objects.

I considered routing Pause through the car-controls helper too, since Pause also chooses between the two control sets. Its semantics differ, though. It hides only the set that matches playerInCar and never shows the other one. Forcing it through a helper that always shows exactly one set would change behaviour, so Pause stays as it is. I also leave ShowHideMessage alone. It writes the same label's text, but it lives inside a timed coroutine and does not belong in the game-over path.

For example, calling PlayerWin today sets the label to "MISSION COMPLETE !", activates messages and gameOverGUI, sets restartBtn inactive and inGameGUI inactive. With the helper it calls ShowGameOver with "MISSION COMPLETE !" and false, which produces the identical four SetActive results and the same text. PlayerLose passes "YOU DIE !" and true, so restartBtn ends up active as before. EnterToCar today leaves inGameGUI inactive and CarTiltControls active. Through the helper with true, inGameGUI gets !true, which is false, and CarTiltControls gets true, the same state. ExitFromCar with false gives the reverse.

The comment explaining that restart is hidden on a win and shown on a loss stays next to the win call, where the false argument needs explaining. A short comment on the car helper states its invariant that exactly one control set is visible. A test should check the active flags of messages, gameOverGUI, restartBtn and inGameGUI after each of PlayerWin and PlayerLose, plus the label text. It should also check that EnterToCar and ExitFromCar each leave exactly one of inGameGUI and CarTiltControls active.

@@ -52,22 +52,20 @@
 
 	public void PlayerWin()
 	{
-		messages.GetComponent<Text> ().text = "MISSION COMPLETE !";
-		messages.SetActive (true);
-		gameOverGUI.SetActive (true);
 		// The restart button is hidden on a win and shown on a loss.
-		restartBtn.SetActive (false);
-		
-		inGameGUI.SetActive (false);
-
-
+		ShowGameOver ("MISSION COMPLETE !", false);
 	}
 	public void PlayerLose()
 	{
-		messages.GetComponent<Text> ().text = "YOU DIE !";
+		ShowGameOver ("YOU DIE !", true);
+	}
+
+	void ShowGameOver(string msg, bool canRestart)
+	{
+		messages.GetComponent<Text> ().text = msg;
 		messages.SetActive (true);
 		gameOverGUI.SetActive (true);
-		restartBtn.SetActive (true);
+		restartBtn.SetActive (canRestart);
 		inGameGUI.SetActive (false);
 	}
 
@@ -108,15 +106,18 @@
 
 	public void EnterToCar()
 	{
-		inGameGUI.SetActive (false);
-		CarTiltControls.SetActive (true);
+		ShowCarControls (true);
 	}
-
-
 
 	public void ExitFromCar()
 	{
-		inGameGUI.SetActive (true);
-		CarTiltControls.SetActive (false);
+		ShowCarControls (false);
+	}
+
+	// Exactly one control set is visible: the car tilt controls in the car, the on-foot controls outside it.
+	void ShowCarControls(bool inCar)
+	{
+		inGameGUI.SetActive (!inCar);
+		CarTiltControls.SetActive (inCar);
 	}
 }
